ACCEPTED_REJECTED on the pledge confirmation row can be set, but setting it has no lasting effect: the next read works the flag out again from CACCEPTED_REJECTED, which stays as it was. Accepting by the code has its own trap, since merely reading CREJECTEDNOTES then wipes the notes for good.

Setting the flag should accept the row. Clearing it should return the row to its previous code, or to no code if it had none. Notes should read blank while accepted and come back afterwards, including any entered meanwhile. Bound screens should hear when the flag or notes change with the code.

ACCEPTED_REJECTED looks like a two-way property but works in one direction only. Its setter stores the value in _ACCEPTED_REJECTED, and its getter immediately overwrites that field with the result of comparing _CACCEPTED_REJECTED with "A". So the setter accepts a value that nothing ever honours. A tick box bound to this property probably flips back as soon as the screen reads it again, and the code that presumably gets saved never moves.

The notes have a related problem. The CREJECTEDNOTES getter assigns string.Empty to its own field whenever the code is "A". That makes a plain read destructive: whether the notes survive a change of mind depends on whether anything happened to look at them while the row was accepted. If the flag becomes a working switch, people will tick and untick it, so this loss would matter far more than it does now. I treat the two as one piece of work: acceptance that can be given through the flag and taken back.

Take a row with code "R" and notes "Signature differs". At present, setting ACCEPTED_REJECTED to true leaves the code at "R", and the next read of the flag gives false. Setting the code to "A" instead makes the flag read true and the notes read as an empty string, but that read also empties the field. Putting "R" back then gives an empty string, and the text is gone.

With the new behaviour, setting the flag to true on the same row makes the code "A", the flag reads true and the notes read as an empty string. Setting the flag to false puts "R" back and the notes read "Signature differs" again. Going through the code directly, "R" to "A" to "R", gives the same result for the notes, because the flag setter simply goes through the CACCEPTED_REJECTED property and all the work of a transition sits there.

The awkward question is what clearing the flag should write. The comparisons here know only that "A" means accepted; nothing in them says which code stands for rejected or undecided. Inventing one would put a value into the row that the rest of the program may not understand. Remembering the code that was there before the acceptance avoids that guess. A row that arrives already holding "A" has no earlier code in memory, so clearing its flag leaves null, which already counts as not accepted. A caller who wants a specific rejection code can still set CACCEPTED_REJECTED directly.

The alternative I considered is dropping the setter and making the flag read-only. That would be honest, but it would break any binding or caller that assigns the property today, and it gives users nothing. Keeping the setter and giving it a real meaning is the compatible choice. It does change what an assignment does: code that sets the flag to true and relies on nothing happening will now alter the code. I think that is the expected meaning, but callers that assign it still have to be checked.

Notification needs care. Both derived properties change when the code changes, yet the present setter passes only its own name to SetValue. I know SetValue only by the way it is called here, and it probably compares the old and new values before announcing anything. The safe route is therefore to let it move the backing fields itself, using the same three-argument call, instead of relying on some other base member whose name I would have to guess.

That in turn means the two getters must stop writing to their fields. Suppose a listener reacts to the code change by reading the flag. With the present getter, that read would already set _ACCEPTED_REJECTED to true, and the following SetValue would find nothing to change and probably stay silent. With getters that only compute a result, the fields move solely in setters and the announcement does not depend on who reads what first. For the same reason the previous code and notes are captured before the new code is stored.

Writes to CREJECTEDNOTES while the row is accepted need their own rule. A bound editor shows a blank and may well write that blank back, so an empty or null value must not erase the held text. A real note typed during acceptance replaces the held one and appears once the acceptance is withdrawn. It still goes through SetValue, so the editor is probably told to refresh, and the field is then blanked so that the later restoration counts as a change. This also makes loading independent of order: code first or notes first, the notes end up held.

There are two small consequences to accept. Notes that were null before the acceptance come back as null, where today a read during acceptance would have left an empty string; a row with no notes set reads null anyway. And if one object were reused for another accepted record, writing null notes would not clear the text held from the earlier one. Reuse of that kind seems unlikely for a row object, and the text would surface only if the acceptance were withdrawn.

Repeating an assignment must be harmless. Setting the flag to the value it already has should leave the row alone, otherwise clearing it on a row coded "R" could replace that code with an older remembered one. Likewise, assigning "A" to a row already at "A" must not capture again, or the remembered code would itself become "A" and the row could never be un-accepted through the flag. Comparing the state before and after covers both.

Tests should pin the round trip through the flag and through the code, with the notes read in the middle, since that read is what destroys them today. They should also cover a row that starts at "A" and is cleared to null, a second "A" in a row, a blank written during acceptance, a new note written during acceptance, and clearing the flag on a row at "R". A last one should listen for changes and check that the flag and the notes are announced along with the code, even when the listener reads both properties as soon as the code changes.

@@ -3,8 +3,9 @@
  * through SetValue inherited from modBase. Most getters return their field unchanged. The date
  * getters read DateTime.MinValue as null, and NSLIPNO reads zero as null. ACCEPTED_REJECTED and
  * CREJECTEDNOTES are worked out on each read from CACCEPTED_REJECTED, so their results follow
- * whatever code was last stored there. The Display attributes give each property the label it
- * carries.
+ * whatever code was last stored there. Setting ACCEPTED_REJECTED writes that code, and the code
+ * and notes in place before an acceptance are kept so that it can be taken back. The Display
+ * attributes give each property the label it carries.
  */
 using System;
 using Model.Settings;
@@ -65,12 +66,25 @@
         string _CLOCKINREASON;
         DateTime? _DRELEASEDATE;
         DateTime? _DPLEDGEDATE;
+        /// <summary>
+        /// The only code that counts as accepted.
+        /// </summary>
+        const string ACCEPTEDCODE = "A";
         string _CACCEPTED_REJECTED;
         /// <summary>
-        /// Backing field for the derived flag, overwritten by its getter on each read.
+        /// The code the row had before it was accepted, or null if it had none. Never "A".
+        /// </summary>
+        string _PRIORCODE;
+        /// <summary>
+        /// Backing field for the derived flag. It is moved only when the code changes, so that
+        /// SetValue can see the change.
         /// </summary>
         bool _ACCEPTED_REJECTED;
         string _CREJECTEDNOTES;
+        /// <summary>
+        /// Notes kept aside while the row is accepted, put back when the acceptance is withdrawn.
+        /// </summary>
+        string _HELDNOTES;
         double _NLOCKINCODE;
         string _CTRAN_SUBTRAN;
 
@@ -256,28 +270,69 @@
         public string CACCEPTED_REJECTED
         {
             get { return _CACCEPTED_REJECTED; }
-            set { SetValue(ref _CACCEPTED_REJECTED, value, "CACCEPTED_REJECTED"); }
+            set
+            {
+                bool wasAccepted = _CACCEPTED_REJECTED == ACCEPTEDCODE;
+                bool isAccepted = value == ACCEPTEDCODE;
+
+                // Taken before the new code is stored, and only on the step into acceptance, so
+                // storing "A" twice does not overwrite what was kept.
+                if (isAccepted && !wasAccepted)
+                {
+                    _PRIORCODE = _CACCEPTED_REJECTED;
+                    _HELDNOTES = _CREJECTEDNOTES;
+                }
+
+                SetValue(ref _CACCEPTED_REJECTED, value, "CACCEPTED_REJECTED");
+
+                // The notes and the flag read differently now, so they go through SetValue too.
+                if (isAccepted != wasAccepted)
+                {
+                    SetValue(ref _CREJECTEDNOTES, isAccepted ? string.Empty : _HELDNOTES, "CREJECTEDNOTES");
+                    SetValue(ref _ACCEPTED_REJECTED, isAccepted, "ACCEPTED_REJECTED");
+                }
+            }
         }
 
         public bool ACCEPTED_REJECTED
         {
-            // The flag is always rebuilt from CACCEPTED_REJECTED on each read, and only "A" counts
-            // as true. A value given to the setter is replaced on the next read.
-            get { return _ACCEPTED_REJECTED = (_CACCEPTED_REJECTED == "A" ? true : false); }
-            // Setting true here does not change CACCEPTED_REJECTED, so the flag only changes when
-            // that string changes.
-            set { SetValue(ref _ACCEPTED_REJECTED, value, "ACCEPTED_REJECTED"); }
+            // The flag is always worked out from CACCEPTED_REJECTED on each read, and only "A"
+            // counts as true. Reading it changes nothing.
+            get { return _CACCEPTED_REJECTED == ACCEPTEDCODE; }
+            // Setting true stores "A" as the code; setting false puts back the code from before the
+            // acceptance. Setting the value it already has leaves the row alone.
+            set
+            {
+                if (value != ACCEPTED_REJECTED)
+                {
+                    CACCEPTED_REJECTED = value ? ACCEPTEDCODE : _PRIORCODE;
+                }
+            }
         }
 
         [Display(Name = "crejectednotes")]
         public string CREJECTEDNOTES
         {
-            // Once the row is accepted ("A"), reading this clears the stored notes in the field
-            // itself. If the row is later set back to rejected, the old notes do not come back.
-            get { return _CREJECTEDNOTES = CACCEPTED_REJECTED == "A" ? string.Empty : _CREJECTEDNOTES; }
-            // Notes written while the row is accepted are stored, but the next read replaces them
-            // with an empty string.
-            set { SetValue(ref _CREJECTEDNOTES, value, "CREJECTEDNOTES"); }
+            // Blank while the row is accepted ("A"). The notes are held meanwhile and come back
+            // when the code changes to anything else.
+            get { return ACCEPTED_REJECTED ? string.Empty : _CREJECTEDNOTES; }
+            set
+            {
+                // While accepted, a new note is held for later. A blank is ignored, because it may
+                // only be the blank shown by the getter being written back.
+                if (ACCEPTED_REJECTED && !string.IsNullOrEmpty(value))
+                {
+                    _HELDNOTES = value;
+                }
+
+                SetValue(ref _CREJECTEDNOTES, value, "CREJECTEDNOTES");
+
+                // Keep the field equal to what is read, so putting the notes back is a change.
+                if (ACCEPTED_REJECTED)
+                {
+                    _CREJECTEDNOTES = string.Empty;
+                }
+            }
         }
 
         /// <summary>
